Fading an item in while it is still fading out makes it flash: the fade-in always snaps to fully transparent before climbing again. Fading in also turns any tinted sprite or text white, and hiding an item that has never faded can turn it black. FadeOut logs a "no Sprite or SpriteText" warning on ordinary visible sprites, and it fails on text-only items used before Start. Calling the same fade twice runs two fades at double speed. Fades should keep the item's tint, carry on smoothly from the alpha already reached when a fade-out is cut short, and not stack.

The class fades a SpriteBase, or failing that a SpriteText, by running a per-frame coroutine that moves alpha towards a target. FadeIn stops "DoFadeOut" and starts "DoFadeIn". FadeOut stops "DoFadeIn" and starts "DoFadeOut". Hide stops everything and writes alpha 0. Reading these paths shows several weaknesses, and they all have the same root: the fade state lives in m_colour and in whichever coroutine happens to be running, and each entry point treats that state differently.

The most visible problem is in DoFadeIn. Both of its branches open with SetColor(new Color(1f, 1f, 1, 0)). That forces alpha to zero, so a fade-in that interrupts a half-finished fade-out makes the item pop to transparent. Take m_fadeInTo = 1, a one-second fade-in, and a fade-out cut off at alpha 0.6. Today the sprite drops to 0 on the first frame, climbs at 1 per second, gets back to 0.6 only after 0.6 s, and is opaque after 1 s. The same line also sets RGB to white, so a sprite tinted (1, 0.5, 0.5) comes back as (1, 1, 1) after any FadeIn.

Hide has a related flaw. It zeroes m_colour.a and writes m_colour, keeping "the last stored RGB". If no fade has run yet, m_colour is still default(Color), which is (0, 0, 0, 0), so hiding a fresh item blackens it. Today that damage is hidden, because the next FadeIn forces white anyway. Once FadeIn starts keeping the tint, Hide must read the real current colour, or the blackened RGB would survive.

FadeOut has two bugs of its own. Its if/else chain only unhides hidden items, and the final else is reached whenever the sprite exists but is visible. That is the normal case, so it logs "FadeOut() called on an object that does not have a Sprite or a SpriteText" for a perfectly good sprite. It also never looks up components. A text-only item has m_text set only by FadeIn, so FadeOut called before any FadeIn starts DoFadeOut with both fields null, and m_text.color throws inside the coroutine.

Neither public call stops its own coroutine before starting a new one. Two FadeOut calls in a row give two DoFadeOut loops that both add their step to the shared m_colour each frame, so the fade runs at double speed. The same happens with repeated FadeIn.

To get resume behaviour, DoFadeIn has to know whether it is cutting into a fade-out. Callers start it by name with one float argument, and subclasses override it with that signature, so I cannot pass a flag through the call. I will keep two protected fields next to m_colour. m_fadingOut is set when the base DoFadeOut begins and cleared when it ends naturally. A stopped coroutine never reaches its end, so an interrupted fade-out leaves the flag set.

FadeIn reads that flag into m_resumeFadeIn before it calls StopCoroutine, then clears m_fadingOut. StartCoroutine runs DoFadeIn up to its first yield straight away, so DoFadeIn sees the flag in the same call and resets it. A fade-out that finished on its own has already cleared the flag, so FadeIn after a completed fade-out starts from transparent exactly as it does now. Hide clears both flags after StopAllCoroutines.

I considered the simpler rule of always starting a fade-in from the current alpha. I rejected it. Items sit at alpha 1 before their first fade, and the HUD fades its background and radar runes in from there. They rely on the snap to 0 to show any fade at all. Resuming only when a fade-out was interrupted keeps that behaviour.

The arithmetic moves into one private StepAlpha(target, rate). It uses Mathf.MoveTowards, so it can go up or down, and then writes the colour through ApplyColour. The two copied loops in DoFadeIn and the per-frame sprite/text branch in DoFadeOut both go away. Each coroutine keeps its own loop with a yield per frame, so StopCoroutine("DoFadeIn") and StopCoroutine("DoFadeOut") still stop the whole fade. A nested StartCoroutine would have escaped them.

The loop shapes keep today's order: step, apply, yield, then test again. DoFadeOut keeps its exact rate, |a − m_fadeOutTo| / time measured from the current alpha, and keeps the test "a > m_fadeOutTo". An item already at or below the target therefore still does nothing. The old comment about a negative step becomes false, so I reword it as alpha lost per second.

DoFadeIn uses the rate of a full fade from transparent, |m_fadeInTo| / time, and loops while alpha differs from m_fadeInTo. A fresh fade starts at 0 with a non-negative target, so this matches today's "a < m_fadeInTo". A resumed fade keeps the same speed, so it finishes sooner. In the example above, the sprite stays at 0.6, climbs at 1 per second, and is opaque after 0.4 s. Comparing with != lets a resumed fade come down as well. If a fade-out from alpha 1 is interrupted at 0.8 with m_fadeInTo = 0.5, the item settles at 0.5 rather than stalling at 0.8.

Degenerate rates need care, because MoveTowards with a zero step never arrives. A zero m_fadeInTime gives an infinite rate. Today that rate times deltaTime lands on the target through the clamp. A zero span with zero time gives 0/0, which is NaN. A zero m_fadeInTo on a resumed fade gives a rate of 0. A negative rate passed to FadeIn used to push alpha the wrong way forever. StepAlpha therefore moves only for a finite positive rate and otherwise sets the target directly. NaN fails "> 0f", so it snaps too. A fresh fade with a zero target never enters the loop, because it starts equal to the target.

Component lookup moves into a private FindTarget, which keeps the existing two ifs and rewords their comment. FadeIn, FadeOut and Hide call it, so any of them works before Start. I leave GetAlpha alone, because its result for an item with no lookup yet is something callers may already depend on.

FadeOut's unhide logic becomes nested: unhide the sprite if present, else the text, and warn only when neither exists. It still starts DoFadeOut in that case, and it still replaces a zero m_fadeOutTime with m_fadeInTime for good. The tests expect m_fadeOutTime to be 1 after a single FadeOut. DoFadeOut now exits quietly when there is no target instead of throwing, since FadeOut has already warned.

Both public calls now stop the coroutine of their own direction before starting it again. DoFadeIn keeps its up-front warning when there is nothing to fade. The header comment and the FadeIn summary are updated to describe the kept tint, the resume, and the shorter duration of a resumed fade.

Subclasses keep working. MenuItemFadeInPulse and MenuItemFlickerOnOff override DoFadeIn and, in one case, DoFadeOut with the same signatures, and m_sprite, m_text and m_colour are unchanged. An overriding DoFadeIn simply ignores m_resumeFadeIn, and the next FadeIn overwrites it.

The tests should pin down five things. First, FadeOut on a visible sprite logs no warning. Second, FadeIn during a fade-out keeps alpha at or above the interrupted value on its first frame. Third, FadeIn keeps a (1, 0.5, 0.5) tint. Fourth, Hide(true) on an untouched item leaves RGB as it was and GetAlpha at 0. Fifth, FadeOut on a text-only item before Start does not throw. The existing checks should still pass: alpha 1 before fading, m_fadeOutTime of 1 after FadeOut, and alpha 0 after Hide.

@@ -1,8 +1,9 @@
 /*
  * Fades the sprite, or else the sprite text, on this object between transparent and target alphas,
- * using per-frame coroutines that subclasses override. FadeIn unhides the item, cancels any
- * fade-out and runs DoFadeIn. FadeOut cancels the fade-in and runs DoFadeOut, and GetAlpha lets
- * callers poll progress.
+ * using per-frame coroutines that subclasses override. Only alpha is faded; the item's tint is
+ * kept. FadeIn unhides the item, cancels any fade and runs DoFadeIn, which carries on from the
+ * current alpha when it cuts into a fade-out. FadeOut cancels any fade and runs DoFadeOut, and
+ * GetAlpha lets callers poll progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +22,24 @@
 		m_sprite = GetComponent<SpriteBase>();
 	}
 	
-	/// <summary>
-	/// The duration is m_fadeInTime divided by rate; the no-argument FadeIn passes a rate of 1, so
-	/// that fade takes m_fadeInTime.
-	/// </summary>
-	public void FadeIn(float rate)
-	{
-		// Fetched here as well because FadeIn can be called from another component's Awake, before
-		// Start runs; text is used only when no sprite exists.
+	// Looked up lazily as well as in Start because FadeIn, FadeOut and Hide can be called from
+	// another component's Awake, before Start runs; text is used only when no sprite exists.
+	private void FindTarget()
+	{
 		if (!m_sprite)
 			m_sprite = GetComponent<SpriteBase>();
 		if (!m_sprite)
 			m_text = GetComponent<SpriteText>();
+	}
+	
+	/// <summary>
+	/// A full fade from transparent takes m_fadeInTime divided by rate; the no-argument FadeIn
+	/// passes a rate of 1, so that fade takes m_fadeInTime. A fade that carries on from an
+	/// interrupted fade-out moves at the same speed and so finishes sooner.
+	/// </summary>
+	public void FadeIn(float rate)
+	{
+		FindTarget();
 			
 		// Set initial colour
 		if (m_sprite && m_sprite.IsHidden())
@@ -40,7 +47,13 @@
 		if (m_text && m_text.IsHidden())
 			m_text.Hide(false);
 		
+		// A fade-out cut short here leaves the item part-way down, and the fade-in picks up from
+		// there instead of snapping back to transparent. A fade-in already running is restarted
+		// rather than left to run alongside the new one.
+		m_resumeFadeIn = m_fadingOut;
+		m_fadingOut = false;
 		StopCoroutine("DoFadeOut");
+		StopCoroutine("DoFadeIn");
 		StartCoroutine("DoFadeIn", m_fadeInTime / rate);
 	}
 	public void FadeIn(){
@@ -48,47 +61,37 @@
 	}
 	
 	protected Color m_colour;
+	// True while the base DoFadeOut is running; a fade-out stopped part-way leaves it set.
+	protected bool m_fadingOut;
+	// Set by FadeIn when it cut into a fade-out, so that DoFadeIn starts from the current alpha.
+	protected bool m_resumeFadeIn;
   
 	// coroutine to do the fade
 	protected virtual IEnumerator DoFadeIn(float time)
 	{
-		if (m_sprite)
-		{
-			m_sprite.SetColor(new Color (1f, 1f, 1, 0));
-			m_colour = m_sprite.color;
-			// Alpha gained per second: fading from 0 to 1 over 0.5 s adds 2 per second, clamped at
-			// the target.
-			float lerpInterval = (m_fadeInTo - m_colour.a) / time;
-			while (m_colour.a < m_fadeInTo)
-			{
-				m_colour.a += Time.deltaTime * lerpInterval;
-			
-				// Checks to make sure we haven't gone past the target
-				if (m_colour.a > m_fadeInTo)
-					m_colour.a = m_fadeInTo;			
-				m_sprite.SetColor(m_colour);			
-				yield return null;
-			}
-		}
-		else if (m_text)
-		{
-			m_text.SetColor(new Color (1f, 1f, 1, 0));
-			m_colour = m_text.color;
-			float lerpInterval = (m_fadeInTo - m_colour.a) / time;
-			while (m_colour.a < m_fadeInTo)
-			{
-				m_colour.a += Time.deltaTime * lerpInterval;
-				// Checks to make sure we haven't gone past the target
-				if (m_colour.a > m_fadeInTo)
-					m_colour.a = m_fadeInTo;			
-				m_text.SetColor(m_colour);
-				
-				yield return null;
-			}
-		}
-		else
+		if (!m_sprite && !m_text)
 		{
 			Debug.LogWarning("FadeIn() called on an object that does not have a Sprite or a SpriteText");
+			yield break;
+		}
+		
+		// Keep the item's own tint; only the alpha is faded. A fresh fade starts from transparent,
+		// but one that cuts into a fade-out carries on from the alpha already reached.
+		m_colour = GetTargetColour();
+		if (!m_resumeFadeIn)
+		{
+			m_colour.a = 0;
+			ApplyColour();
+		}
+		m_resumeFadeIn = false;
+		
+		// Alpha gained per second over a full fade from transparent: fading from 0 to 1 over 0.5 s
+		// adds 2 per second. A resumed fade moves at the same speed, so it finishes sooner.
+		float lerpInterval = Mathf.Abs(m_fadeInTo) / time;
+		while (m_colour.a != m_fadeInTo)
+		{
+			StepAlpha(m_fadeInTo, lerpInterval);
+			yield return null;
 		}
 	}
 	
@@ -96,8 +99,13 @@
 	public void Hide(bool doHide)
 	{
 		// Stops every coroutine on this component, including fades, then zeroes alpha while
-		// keeping the last stored RGB.
+		// keeping the item's current tint.
 		StopAllCoroutines();
+		m_fadingOut = false;
+		m_resumeFadeIn = false;
+		FindTarget();
+		if (m_sprite || m_text)
+			m_colour = GetTargetColour();
 		m_colour.a = 0;
 		if (m_sprite)
 		{
@@ -113,10 +121,17 @@
   
 	public void FadeOut(float rate)
 	{
-		if (m_sprite && m_sprite.IsHidden())
-			m_sprite.Hide(false);
-		else if (m_text && m_text.IsHidden())
-			m_text.Hide(false);
+		FindTarget();
+		if (m_sprite)
+		{
+			if (m_sprite.IsHidden())
+				m_sprite.Hide(false);
+		}
+		else if (m_text)
+		{
+			if (m_text.IsHidden())
+				m_text.Hide(false);
+		}
 		else
 		{
 			Debug.LogWarning("FadeOut() called on an object that does not have a Sprite or a SpriteText");
@@ -127,6 +142,7 @@
 			m_fadeOutTime = m_fadeInTime;
 		
 		StopCoroutine("DoFadeIn");
+		StopCoroutine("DoFadeOut");
 		StartCoroutine("DoFadeOut", m_fadeOutTime / rate);
 	}
 	
@@ -136,29 +152,45 @@
 	 
 	protected virtual IEnumerator DoFadeOut(float time)
 	{
-		m_colour = m_sprite ? m_sprite.color : m_text.color;
-		// The step is negative when fading down, so adding it lowers alpha: going from 1 to 0 over
-		// 0.5 s is -2 per second.
-		float lerpInterval = (m_fadeOutTo - m_colour.a) / time;
+		// FadeOut has already warned when there is nothing to fade.
+		if (!m_sprite && !m_text)
+			yield break;
+		
+		m_fadingOut = true;
+		m_colour = GetTargetColour();
+		// Alpha lost per second from where the item stands now: going from 1 to 0 over 0.5 s is
+		// 2 per second.
+		float lerpInterval = (m_colour.a - m_fadeOutTo) / time;
 		while (m_colour.a > m_fadeOutTo)
 		{
-			m_colour.a += Time.deltaTime * lerpInterval;
-		
-			// Checks to make sure we haven't gone past the target
-			if (m_colour.a < m_fadeOutTo)
-				m_colour.a = m_fadeOutTo;
-		
-			if (m_sprite)
-				m_sprite.SetColor(m_colour);
-			else if (m_text)
-				m_text.SetColor(m_colour);
-			else
-			{
-				Debug.LogWarning("DoFadeOut() called on an object that does not have a Sprite or a SpriteText");
-			}
-		
+			StepAlpha(m_fadeOutTo, lerpInterval);
 			yield return null;
-		}		
+		}
+		m_fadingOut = false;
+	}
+	
+	private Color GetTargetColour()
+	{
+		return m_sprite ? m_sprite.color : m_text.color;
+	}
+	
+	private void ApplyColour()
+	{
+		if (m_sprite)
+			m_sprite.SetColor(m_colour);
+		else if (m_text)
+			m_text.SetColor(m_colour);
+	}
+	
+	// Moves the stored alpha towards target by rate per second and applies it. A rate that is not
+	// a usable positive number, as from a zero time or a zero span, lands on the target at once.
+	private void StepAlpha(float target, float rate)
+	{
+		if (rate > 0f && !float.IsInfinity(rate))
+			m_colour.a = Mathf.MoveTowards(m_colour.a, target, rate * Time.deltaTime);
+		else
+			m_colour.a = target;
+		ApplyColour();
 	}
 	
 	public float GetAlpha()
